When a recording is stopped, whatever encoded audio is still queued never reaches processAudioBlk. Blocks only go out while more than 640 bytes are waiting, so up to 80 ms at 8 kHz, often the end of the last word, is lost. Callers should be able to choose what happens to that remainder: drop it as today, receive it as a full-size block filled up with silence, or receive it at its real length. Dropping must remain the default. A chosen remainder must arrive once, even if the recorder is restarted, unhooked or disposed straight after the stop.

The loss follows from how blocks are cut. The DataAvailable handler encodes its samples into _source and then dequeues 640 bytes at a time, but only while _source.Length is greater than 640. Whatever is left waits for the next callback to top it up. That works during a recording, because another callback is always due. After stopRecorder there is no further callback once the device has wound down, so the leftover has nobody to push it out.

Nothing on the stop path looks at the buffer. stopRecorder sets recordingStatus to false and calls wi.StopRecording(). The RecordingStopped handler, in its non-restart branch, sets the flag again and stops again. The next startRecording then clears _source and replaces it, so the bytes go for good at that point.

Take a stop that finds 360 bytes queued, which is what remains of 1000 after one block has gone out. Today those 360 samples, 45 ms at 8 kHz, are never raised. With silence filling chosen, the subscriber gets one 640-byte block whose first 360 bytes are the recording and whose last 280 are silence. With the real length chosen, it gets a 360-byte array. With the default it gets nothing, as now.

The boundary case is worse than it first looks. With exactly 640 bytes queued the comparison is false, so a complete block sits waiting. If the recording stops there, a full 80 ms is lost although no filling would even be needed. In the new code both sending modes deliver that block as 640 recorded bytes with nothing appended. I leave the comparison in the handler alone, since changing it to include equality would shift the moment at which blocks leave during every ordinary recording.

I want three choices and not a simple on/off switch, because the two ways of sending suit different consumers. A subscriber that passes blocks to something with a fixed frame size needs 640 bytes every time. One that writes the audio out would rather have the true length and no invented samples. Existing subscribers probably assume 640 bytes and may not expect another block after a stop, so Discard is the initial value of TailMode and they see no difference unless they opt in.

The natural moment to send is the RecordingStopped handler, not stopRecorder itself. The capture device can still hand over a buffer between the stop request and the stop event, and that audio belongs to the same recording. Sending from stopRecorder would put the filled or short block ahead of those samples and leave silence in the middle of the speech. In the handler I send before the second wi.StopRecording() call, so that a failure there does not cost the tail.

Relying on that event alone is not enough, though. A caller may stop and immediately start again, in which case recordingStatus is true by the time the event arrives and the handler restarts capture. A caller may also unhook the handlers or dispose the recorder straight after stopping, and then the event has no listener or no device behind it. So I keep a tailPending flag, set when a stop ends a recording, and let startRecording, deRegisterEventHandler and Dispose each settle it before they do their own work.

The flag is set only if recordingStatus is still true when stopRecorder runs. A second stop therefore neither creates a new tail nor cancels the one that is waiting. A stop event that arrives while recording is still wanted does not touch the flag either: the device restarts and the queued bytes are simply continued by the next callback, which is the right outcome for an interruption nobody asked for. Disposing without stopping first sends nothing, because no stop was requested.

FlushTail clears tailPending before it raises anything. That is what makes delivery happen at most once, even if a subscriber throws or calls back into the recorder while it receives the block. It also catches and logs its own exceptions. Without that, a faulty subscriber could prevent startRecording from starting capture or stop Dispose from releasing the device, and neither should depend on what happens to the last fraction of a second.

Normally there is at most one block to send, because the DataAvailable loop brings the queue down to 640 bytes or fewer. If a subscriber throws halfway through that loop, more can be left. FlushTail therefore keeps going until the queue is empty: 1000 leftover bytes become a 640-byte block followed by one with the other 360, filled up or short according to the mode. I read the mode once at the top so that a subscriber changing it midway does not mix the two forms.

The fill value needs care. A fresh array contains zeros, and in mu-law a zero byte is not silence but a full-scale negative sample, so plain zero padding would end each recording with a loud burst. I get the byte by encoding a zero sample with the same encoder the recorder uses, which in standard mu-law gives 0xFF. The size 640 now matters in two methods, so it becomes a BlockSize constant and the two cannot drift apart.

Callers who opt in need to know which thread they hear from. The last block usually comes on whichever thread raises the stop event, but it can also come from within startRecording, deRegisterEventHandler or Dispose on the caller's thread. It is raised under _lock in every case, like the ordinary blocks, and the comment on processAudioBlk should say so. A caller that unhooks the handlers first and stops afterwards gets the tail only at the next start, at another unhooking or at disposal, because the stop event no longer reaches the recorder.

One limit stays. If the recorder is restarted, unhooked or disposed before the device has handed over its last buffer, that buffer is not part of what is sent at that moment. Waiting for it would mean blocking while holding _lock, which the callback also needs, so it would deadlock unless the locking were rearranged. The bytes already queued are safe, and those are what this change promises.

A test should feed the DataAvailable path known lengths and then stop. With 360 bytes left, I would pin no block under the default, 640 bytes with 280 trailing 0xFF values when filling, and 360 bytes at real length. With 640 left, both sending modes should give one unfilled block, and with an empty queue none. Further cases should cover stopping twice, stopping then starting, and stopping then disposing, each with exactly one delivery, plus a throwing subscriber that must not keep Dispose from finishing.

@@ -4,8 +4,10 @@
  * by endpoint ID, sets the microphone volume and subscribes the handlers. startRecording then
  * creates a fresh circular buffer and starts capture. Each DataAvailable call encodes its samples
  * into that buffer and emits as many full blocks as it holds. While recordingStatus is true, a
- * RecordingStopped event restarts capture. Every method except TryGetVolumeControl runs under one
- * lock, including the event callbacks.
+ * RecordingStopped event restarts capture. After stopRecorder, TailMode decides what happens to the
+ * encoded bytes that are still queued: they are dropped, or sent as a last block that is filled up
+ * with silence or left short. Every method except TryGetVolumeControl runs under one lock,
+ * including the event callbacks.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Mixer;
@@ -42,11 +44,49 @@
         /// </summary>
         CircularByteBuffer _source = null;
 
+        /// <summary>
+        /// Number of mu-law bytes in one block.
+        /// </summary>
+        private const int BlockSize = 640;
+
+        /// <summary>
+        /// The mu-law byte of a zero sample. A zero byte would be a full-scale sample instead.
+        /// </summary>
+        private static readonly byte MuLawSilence = NAudio.Codecs.MuLawEncoder.LinearToMuLawSample(0);
+
+        /// <summary>
+        /// True from the stopRecorder call that ends a recording until FlushTail has dealt with
+        /// the bytes still queued.
+        /// </summary>
+        private bool tailPending = false;
+
+        /// <summary>
+        /// What to do with the encoded bytes that are still queued when a recording is stopped.
+        /// </summary>
+        public enum RecordingTailMode
+        {
+            /// <summary>The bytes are dropped.</summary>
+            Discard,
+
+            /// <summary>The bytes are sent as a 640-byte block, filled up with silence.</summary>
+            PadWithSilence,
+
+            /// <summary>The bytes are sent at their real length, which can be under 640.</summary>
+            SendShort
+        }
+
+        /// <summary>
+        /// Applies to recordings ended by stopRecorder. The default drops the tail.
+        /// </summary>
+        public RecordingTailMode TailMode { get; set; } = RecordingTailMode.Discard;
+
         public delegate void processAudioBlocks(byte[] rawByte);
 
         /// <summary>
         /// Raised with each 640-byte mu-law block, from inside the DataAvailable handler while
-        /// _lock is held.
+        /// _lock is held. Unless TailMode is Discard, it is also raised for the tail of a stopped
+        /// recording, from the RecordingStopped handler or from startRecording,
+        /// deRegisterEventHandler or Dispose if one of them runs first.
         /// </summary>
         public event processAudioBlocks processAudioBlk;
 
@@ -201,6 +241,9 @@
         {
             lock (_lock)
             {
+                // Once detached, the RecordingStopped handler can no longer send a waiting tail.
+                FlushTail();
+
                 // Requires initialize to have created wi, and otherwise the failure is only
                 // logged.
                 try
@@ -225,6 +268,10 @@
                 var waitEvent = new AutoResetEvent(false);
                 try
                 {
+                    // A restart can come before the RecordingStopped event of the last session, so
+                    // a tail that is still waiting is sent before the buffer is cleared.
+                    FlushTail();
+
                     if (_source != null)
                     {
                         _source.Clear();
@@ -272,12 +319,13 @@
                     _source.Enqueue(MuLawEncoder(e.Buffer), 0, e.BytesRecorded / 2);
 
                     // Blocks are cut only while more than 640 bytes are queued, so exactly 640
-                    // bytes wait for the next callback. With 1000 bytes queued, one block goes out
-                    // and 360 remain. At 8 kHz one block is 640 samples, or 80 ms of audio.
-                    while (_source.Length > 640)//320 * 2
-                    {
-                        byte[] byteOutArr = new byte[640];
-                        _source.Dequeue(byteOutArr, 0, 640);
+                    // bytes wait for the next callback, or for FlushTail after a stop. With 1000
+                    // bytes queued, one block goes out and 360 remain. At 8 kHz one block is 640
+                    // samples, or 80 ms of audio.
+                    while (_source.Length > BlockSize)//320 * 2
+                    {
+                        byte[] byteOutArr = new byte[BlockSize];
+                        _source.Dequeue(byteOutArr, 0, BlockSize);
 
                         // Subscribers run synchronously under _lock, so a slow handler delays the
                         // next capture callback.
@@ -310,6 +358,11 @@
                     else
                     {
                         recordingStatus = false;
+
+                        // Sent here and not in stopRecorder, because the device can still deliver
+                        // samples between the stop request and this event.
+                        FlushTail();
+
                         wi.StopRecording();
                     }
                 }
@@ -320,12 +373,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends or drops the bytes left over from a stopped recording, as TailMode says. It does
+        /// nothing when no tail is waiting. Call it only with _lock held.
+        /// </summary>
+        private void FlushTail()
+        {
+            if (!tailPending)
+            {
+                return;
+            }
+
+            // Cleared before anything is sent, so a tail goes out at most once even if a
+            // subscriber throws or calls back into the recorder.
+            tailPending = false;
+
+            RecordingTailMode mode = TailMode;
+
+            if (mode == RecordingTailMode.Discard)
+            {
+                return;
+            }
+
+            try
+            {
+                // More than one block is left only if a subscriber threw during DataAvailable.
+                while (_source.Length > 0)
+                {
+                    int count = (int)Math.Min(_source.Length, BlockSize);
+                    int size = mode == RecordingTailMode.PadWithSilence ? BlockSize : count;
+
+                    byte[] byteOutArr = new byte[size];
+                    _source.Dequeue(byteOutArr, 0, count);
+
+                    for (int i = count; i < size; i++)
+                    {
+                        byteOutArr[i] = MuLawSilence;
+                    }
+
+                    processAudioBlk?.Invoke(byteOutArr);
+                }
+            }
+            catch (Exception ex)
+            {
+                LS.WriteDebug("Recorder FlushTail() Exception: " + ex.Message);
+            }
+        }
+
         public void stopRecorder()
         {
             lock (_lock)
             {
                 try
                 {
+                    // Only a stop that ends a recording leaves a tail, and a repeated call does
+                    // not cancel one that is still waiting.
+                    if (recordingStatus)
+                    {
+                        tailPending = true;
+                    }
+
                     // Clearing the flag first makes the RecordingStopped handler take its
                     // non-restart branch.
                     recordingStatus = false;
@@ -402,6 +509,9 @@
             {
                 try
                 {
+                    // The stop event may not have arrived yet, so a waiting tail is sent first.
+                    FlushTail();
+
                     // Only the capture device is disposed. Setting wi to null makes later
                     // DataAvailable calls return early.
                     if (wi != null)
